When a player sends feedback and the mail cannot go out, for example because the device is offline, the menu closes exactly as it does after a successful send. The typed text is lost and the only trace is a log line the player never sees. After a failed send, keep the menu open with the text intact and the game still paused, so the player can try again or close it. Let a scene optionally show a failure message in the menu, with wording editable in the inspector. Scenes without such a label must keep working, and a successful send should behave as it does today.

The send step wraps smtpServer.Send(mail) in a try block, and the catch only writes "MAIL ERROR: " and the base exception to the log. After that, control falls through to CloseFeedbackMenu whatever happened. The header comment spells out the consequence: the menu closes, the field is cleared and time resumes in both cases. From the player's side a failed send therefore looks exactly like a successful one, and the text they wrote is gone.

Take a player who types "Stuck at the red gate" with no network and presses send. Today Send throws, the log gets its line, the menu disappears, feedbackField becomes empty and the time scale returns to 1. With the new behaviour the same exception is still logged, but the menu stays up, the field still reads "Stuck at the red gate", the time scale stays at 0 and the label, if there is one, shows the failure message. If the network is back and the second press succeeds, the menu closes, the field is cleared and time resumes, just as a first successful send does now.

The outcome has to be carried out of the try block somehow. I use a local bool that becomes true only on the line after Send returns, and I choose between closing and reporting once the try and catch are finished. Calling CloseFeedbackMenu inside the try would be shorter, but then an exception raised while closing the menu would be reported as a mail failure, which would be misleading. Leaving the coroutine early from the catch would also work, but the flag keeps both outcomes next to each other and easy to read.

I also consider closing the menu and restoring the text the next time it opens. That saves the words but still gives no sign that anything went wrong, and the game would resume as if the mail had gone. Staying open is the more direct signal, and it suits the pause: OpenFeedbackMenu sets the scale to 0 and CloseFeedbackMenu restores it, so not closing means not resuming, with no extra time handling. The player is not trapped, because the close button probably goes through CloseFeedbackMenu as well; that is worth checking in the scene. Closing by hand still discards the text, and I leave that as it is.

An open menu with no explanation could look like a button that did nothing, so I want a visible message. A Text reference fits, since the file already uses UnityEngine.UI for its InputField. Existing scenes will have nothing assigned there, so the helper that writes to it has to accept a missing label and do nothing; those scenes still get the more important part, the retained text. The wording is a public string with a default, like the other inspector values, so it can be changed or translated without touching code.

The message must not outlive its cause. I clear it when the menu opens, which also removes any placeholder text left on the label in the scene, and again when a send starts. The second clearing matters for retries: the coroutine captures the screen, and the failure message from the previous attempt should not be in the new picture. That relies on the capture happening after the frame has rendered, which is probably the case but should be confirmed on a device.

One edge remains. Send can throw after the server has already accepted the message, for instance if the connection drops late, and a retry would then deliver the feedback twice. I accept that, because a duplicate is much cheaper than a lost report. Each retry probably also saves another screenshot, as every send does now. The header comment and the comment above the try both describe the old outcome, so they have to change with the behaviour.

A test should pin both branches. With Send failing, the menu object is still active, the field text is unchanged, Time.timeScale is 0 and the label holds the configured message. With Send succeeding, the menu is inactive, the field is empty and the scale is 1. Two more cases are worth having: a failure with no label assigned raises nothing, and reopening the menu after a failure shows an empty label.

@@ -3,9 +3,10 @@
  * report of where the player is. Opening the menu sets timeScale to 0. SendMail starts a coroutine
  * that captures the screen, saves it as a PNG under persistentDataPath, attaches that file and
  * sends it over SMTP on port 587 with SSL. The body joins the typed text with the chunk names
- * around the player, the last clicked day and the next checkpoint. Whether sending succeeds or
- * throws, the menu closes, the field is cleared and time resumes. The button is shown only when
- * SelneVan.IsActive() returns true.
+ * around the player, the last clicked day and the next checkpoint. When sending succeeds, the menu
+ * closes, the field is cleared and time resumes. When it throws, the menu stays open with the typed
+ * text and the game stays paused, so the player can retry; an optional label shows a message. The
+ * button is shown only when SelneVan.IsActive() returns true.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,11 @@
     public GameObject feedbackMenu;
     public InputField feedbackField;
 
+    [Header("Send Status")]
+    // Optional. Without a label a failed send still keeps the menu open, but shows no message.
+    public Text statusLabel;
+    public string sendFailedMessage = "Your feedback could not be sent. Please try again.";
+
     private void Start()
     {
         // Hidden unless SelneVan.IsActive().
@@ -44,6 +50,9 @@
     public void SendMail()
     {
         Debug.Log("START MAIL");
+        // Cleared before the coroutine captures the screen, so the message of an earlier failed
+        // attempt does not end up in the new screenshot.
+        ShowStatus(string.Empty);
         StartCoroutine(_SendMail());
     }
 
@@ -80,23 +89,42 @@
         smtpServer.Credentials = new System.Net.NetworkCredential(mailFrom, mailPass);
         smtpServer.EnableSsl = true;
 
-        // A failure is only logged. Control still reaches CloseFeedbackMenu, so the typed text is
-        // discarded either way.
+        // CloseFeedbackMenu discards the typed text, so it is only reached once the mail is out.
+        // After a failure the menu stays open and paused, ready for another attempt.
+        bool sent = false;
+
         try
         {
             Debug.Log("SEND MAIL");
             smtpServer.Send(mail);
+            sent = true;
         }
         catch (System.Exception ex)
         {
             Debug.Log("MAIL ERROR: " + ex.GetBaseException());
         }
 
-        CloseFeedbackMenu();
+        if(sent)
+        {
+            CloseFeedbackMenu();
+        }
+        else
+        {
+            ShowStatus(sendFailedMessage);
+        }
+    }
+
+    private void ShowStatus(string message)
+    {
+        if(statusLabel != null)
+        {
+            statusLabel.text = message;
+        }
     }
 
     private void OpenFeedbackMenu()
     {
+        ShowStatus(string.Empty);
         feedbackMenu.SetActive(true);
         // Gameplay driven by scaled time stays frozen while the menu is up; CloseFeedbackMenu
         // restores a scale of 1.
